GetActieSummaryList can be restricted with an object filter type and id, but GetActieDetailList cannot, although both send the same kind of criteria. A caller of ActieRepoWeb who shows a filtered summary therefore has no way to ask for the matching details and has to fetch the broader detail list and sort it out afterwards.

Make it possible to request the detail list with the same object filter pair that the summary list accepts, alongside all the filters it has now. Existing detail calls must keep compiling and must send exactly what they send today.

The two list queries are close relatives. Both fill an ActieRepoGetSummaryCriteria and post it, and the summary documentation says it takes the detail parameters plus an object filter pair. The detail query never assigns ObjectFilterType or ObjectFilterId, and its own comment says so. The criteria type can therefore already carry the filter; what is missing is a way for a caller of the detail query to supply it.

The gap matters because a summary and its details are naturally used together. If the summary is narrowed to one filter pair and the details are not, the two lists describe different sets of actions. The caller then either shows a mismatch or downloads more rows than it needs and filters them itself, provided the detail rows even hold enough to do that.

I want a second GetActieDetailList with the existing nine parameters followed by objectFilterType and objectFilterId, in the same order and with the same int types as the summary query. Someone who already has a summary call can then pass the same argument list to the detail call. Keeping the method name also makes it clear that this is the same query with a narrower scope, not a different kind of list.

Appending two optional parameters to the present method looks shorter, but it is the wrong trade. ActieRepoWeb is bound to IActieRepo in the program, and in C# a method with two extra optional parameters does not implement an interface member that lacks them. It would also change the signature for code compiled against the old one. A separate overload leaves the nine-parameter method in place, and the argument counts, nine against eleven, keep overload resolution unambiguous.

The other tempting shortcut is to let the nine-parameter method call the new one with zeros. That is only equivalent if the criteria type's defaults for both filter fields are zero, and nothing in these lines establishes that. Today the fields are left at whatever the type gives them, so I keep the old method building its own criteria without them. I also extend the comment there, because forwarding is exactly the tidy-up somebody would try later.

Take us_id 7 with objectFilterType 2 and objectFilterId 415. At present the summary criteria carry 2 and 415, while a detail call for the same user has no place for either number, so its criteria go out with both filter fields at their defaults. With the overload, the detail criteria carry 2 and 415 as well, next to us_id 7 and the same include flags. A nine-argument detail call for user 7 still leaves both fields unassigned, as it does now.

The overload passes every value through untouched. I do not treat 0 or a negative id as meaning no filter, since the summary query assigns its id straight from the parameter and a special rule on one side would make the pair disagree. A caller who wants no object filter uses the nine-parameter form. LangCode.Current is read when the criteria are built, so the details follow whatever language is active at the time of the call.

The request goes to the same named action as the existing detail query, with the same criteria type and no new field. Whether the endpoint applies ObjectFilterType and ObjectFilterId when it produces details still has to be checked. It probably receives them, since the body has the same shape, but if it ignores them the caller gets the unfiltered list back with no error. That check belongs before anyone relies on the narrower result.

Some documentation has to move along with this. The summary text currently describes itself as the detail parameters plus a filter pair, with two extra criteria fields as a difference; against the new overload only the action name and the result type differ, so I reword it. The nine-parameter method gets a pointer to the filtered form. Code that holds the repository as IActieRepo will not see the overload until that interface declares it, which is a separate step and would oblige any other implementation to follow.

A test should capture the body that is sent. For the new overload it should pin all nine existing values plus the filter pair, using different numbers for type and id so that a swap shows up, and alternating flags so that two crossed include values are caught. For the nine-parameter form it should compare both filter fields with those of a freshly constructed criteria object, not with a literal zero, because the promise is that the defaults stay untouched.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// This uses a POST even though it only reads, because the nine filter values travel as a
-        /// criteria body rather than as URL segments.
+        /// criteria body rather than as URL segments. This overload sends no object filter; the one
+        /// that also takes objectFilterType and objectFilterId does.
         /// </summary>
         public async Task<List<ActieDetailModel>> GetActieDetailList
         (
@@ -141,7 +142,8 @@
 
             // It shares ActieRepoGetSummaryCriteria with GetActieSummaryList but never assigns
             // ObjectFilterType or ObjectFilterId, so both keep whatever defaults the criteria type
-            // has.
+            // has. Do not forward to the overload with an object filter from here: that needs
+            // explicit values for both, and nothing guarantees that they equal those defaults.
             var criteria = new ActieRepoGetSummaryCriteria()
             {
                 us_id = us_id,
@@ -160,8 +162,8 @@
         }
 
         /// <summary>
-        /// It takes the same parameters as GetActieDetailList plus an object filter pair, and
-        /// differs only in the action name, the result type and the two extra criteria fields.
+        /// It takes the same parameters as the GetActieDetailList overload with an object filter,
+        /// and differs from it only in the action name and the result type.
         /// </summary>
         public async Task<List<ActieSummaryModel>> GetActieSummaryList
         (
@@ -206,6 +208,53 @@
         }
 
         /// <summary>
+        /// The detail list with the same object filter pair as GetActieSummaryList, so a filtered
+        /// summary and its details can be requested with identical arguments. Both filter values
+        /// are sent as given; use the overload without them to send no object filter.
+        /// </summary>
+        public async Task<List<ActieDetailModel>> GetActieDetailList
+        (
+            int us_id,
+            int us_idFrom,
+            bool inclGereed,
+            bool inclKlant,
+            bool inclUzk,
+            bool inclAccom,
+            bool inclAuto,
+            bool inclAanvraag,
+            bool inclBemiddel,
+            int objectFilterType,
+            int objectFilterId
+        )
+        {
+            var req = NewPost
+            (
+                NewUrl
+                (
+                    "GetActieDetailList"
+                )
+            );
+
+            var criteria = new ActieRepoGetSummaryCriteria()
+            {
+                us_id = us_id,
+                us_idFrom = us_idFrom,
+                inclGereed = inclGereed,
+                inclKlant = inclKlant,
+                inclUzk = inclUzk,
+                inclAccom = inclAccom,
+                inclAuto = inclAuto,
+                inclAanvraag = inclAanvraag,
+                inclBemiddel = inclBemiddel,
+                LangCode = LangCode.Current,
+                ObjectFilterType = objectFilterType,
+                ObjectFilterId = objectFilterId,
+            };
+
+            return await ExecRestList<ActieDetailModel>(req, criteria);
+        }
+
+        /// <summary>
         /// This overload filters by action type and reference id through a criteria body POSTed to
         /// the "GetList" action. The parameterless GetList uses a GET on the bare URL instead.
         /// </summary>
